Holding a key down in the LethalTubeTV window does the same thing again and again. The OS sends repeated key-down events while a key is held, and the GUI acts on every one of them.

Two cases matter. Holding the open key makes the window flicker open and closed. Holding Enter in the URL box submits the same link over and over, which can fill the queue with duplicates.

Each key press should act once, however long the key is held. Repeats must still be consumed so they never type into the URL field. Short, normal presses should work exactly as they do today.

Keyboard handling in this GUI happens in two places. At the top of OnGUI, a KeyDown whose keyCode equals `_openKey.Value` toggles the window. Before calling HandleOpenKey, that branch clears keyboard focus and consumes the event, unless the local player is in the terminal menu. Inside DrawWindow, after the text field has been drawn, a KeyDown for Escape closes the window. A KeyDown for Return or KeypadEnter is consumed and calls `SubmitUrl(_url)`, the same as the ADD / PLAY button. Neither place checks whether the KeyDown is the start of a new press or a repeat.

That check matters because a held key produces more than one KeyDown. While a key stays down, the OS's auto-repeat reaches IMGUI as further KeyDown events with the same keyCode. That is how holding Backspace in a text field keeps deleting. Nothing in these handlers tells a repeat apart from a fresh press, so each repeat is treated as a new press.

For the open key, this flickers the window. The first KeyDown opens the window, the first repeat closes it, the next opens it again, and so on until the key is released. Whether the window ends up open or closed depends on how many repeats happened to arrive. Each toggle also runs HandleOpenKey, which probably grabs and restores player input through the capture that RestoreLookInput undoes.

For Enter, the effect is worse. Every repeat calls SubmitUrl with the same `_url`. Holding Enter a moment too long therefore queues the same video several times, or restarts loading it, depending on what SubmitUrl does with a URL that is already present.

Escape does not have this problem in practice. Its first KeyDown closes the window and returns, and DrawWindow is not drawn at all once `_showWindow` is false. Ctrl+V repeats only assign the same trimmed clipboard text to `_url` again, so they are harmless. I leave both alone.

The fix is to remember which key performed an action and is still held. I add two private fields to this partial class: `_heldOpenKey` and `_heldSubmitKey`, both of type KeyCode and starting at KeyCode.None. When the open key toggles the window, I record its keyCode. A later KeyDown of that same code is consumed with Use, so it still never reaches the URL field, but HandleOpenKey is not called. Enter works the same way: the first Return or KeypadEnter stores its code and submits. Repeats of that code are consumed without submitting.

I store the KeyCode rather than a plain bool so that releasing one key only clears the marker for that key. With a bool, releasing KeypadEnter while Return is still held would wrongly clear the marker for Return. The open key is likewise compared against the recorded code, not against `_openKey.Value`. If the setting changes while a key is held, releasing the old key still clears its marker.

Where the release is detected is the important part. The obvious place would be next to the Enter check in DrawWindow, but that does not work. DrawWindow runs only while the window is shown, and it returns early on the close button and on Escape. A KeyUp for Enter that arrives after the window closes would never be seen, so Enter would stay marked as held. I instead add a small helper, ReleaseHeldKeys, and call it first in OnGUI for every event, before the open-key check, the text field or any early return. It clears whichever marker matches the KeyUp's keyCode. It ignores a keyCode of KeyCode.None, so character events cannot clear anything by accident.

The second way a marker can get stuck is losing focus. If the player alt-tabs while holding a key and releases it elsewhere, the game window never receives the KeyUp. To cover this, ReleaseHeldKeys clears both markers whenever `Application.isFocused` is false. If the game keeps running in the background, OnGUI runs while unfocused and the markers are cleared right away. If the game is suspended while unfocused, a marker may survive until focus returns. The worst outcome is that the first press after returning is treated as a repeat and ignored once; its own KeyUp then clears the marker. That is a small, self-correcting cost compared with the current repeated toggling.

KeyCode.None needs one more guard. The open-key branch matches on `current.keyCode == _openKey.Value`. If someone configured the open key as None, every character event would match, as it already does today. Without a guard, the initial `_heldOpenKey` of None would equal such an event's keyCode and be treated as a repeat, which would change that behaviour. So the repeat test also requires `_heldOpenKey != KeyCode.None`.

The terminal exclusion stays as it is. A KeyDown while `localPlayer.inTerminalMenu` is true still goes nowhere and records nothing. A release is still tracked, because ReleaseHeldKeys runs before the terminal check. In the Enter branch, I read the keyCode into a local before calling Use. The event's type becomes Used after that, and I do not want the comparison to depend on what Use leaves behind.

Two examples show the difference. First, the open key held through three repeats with the window closed. Today the events give open, close, open, close, and the window ends closed even though the player meant to open it. With the change, the first KeyDown sets `_heldOpenKey` and opens the window, and the three repeats are each consumed with `_showWindow` still true. The KeyUp resets `_heldOpenKey` to None, and the next press closes the window as expected. Second, the URL field holds a link and Return is held through two repeats. Today SubmitUrl runs three times with the same `_url`. Afterwards it runs once, `_heldSubmitKey` stays Return until release, and a second deliberate press submits again as normal.

The file's header comment says OnGUI handles the open key first, and the DrawWindow comment says Enter submits like the ADD / PLAY button. I update both to say that only the first KeyDown of a press acts. The OnGUI comment also explains why releases are processed before anything else.

A test would drive the handlers with synthetic events. It should check that KeyDown, KeyDown, KeyUp, KeyDown on the open key toggles exactly twice. It should check that repeated Return KeyDowns call SubmitUrl once. It should check that a KeyUp arriving while the window is closed still clears the Enter marker. It should check that an open key configured as None keeps today's behaviour. Finally, it should check that losing focus clears both markers.

@@ -2,7 +2,8 @@
  * Draws the mod's immediate-mode GUI: a centred control window, a bottom status bar while work is
  * in progress, and a corner now-playing readout shown only near a device that is playing. All
  * textures are generated in code as rounded 9-slice images and turned into GUIStyles once, lazily,
- * from inside OnGUI. OnGUI runs once per GUI event: it handles the open key first, then draws the
+ * from inside OnGUI. OnGUI runs once per GUI event: it handles the open key first, acting only on
+ * the first KeyDown of each press so a held key does not keep toggling, then draws the
  * window over a dimmed screen while it is shown. The window reads shared playback fields (title,
  * duration, elapsed time, queue) and writes back the URL, per-device volumes and button actions.
  * RestoreLookInput undoes the player input capture that KeepUiInputCaptured keeps in place while
@@ -23,6 +24,15 @@
 {
     public sealed partial class Plugin : MonoBehaviour
     {
+        // The key that last toggled the window and is still held down. The operating system
+        // repeats KeyDown while a key is held, so repeats of this key are swallowed until its
+        // KeyUp arrives.
+        private KeyCode _heldOpenKey = KeyCode.None;
+
+        // The Enter key (Return or KeypadEnter) that last submitted the URL and is still held
+        // down, so one press submits once however long it is held.
+        private KeyCode _heldSubmitKey = KeyCode.None;
+
         /// <summary>
         /// Each saved value is written back only when its matching captured flag is set, so a field
         /// that was never recorded is not overwritten with a default. The look and move flags are
@@ -422,27 +432,41 @@
         private void OnGUI()
         {
             Event current = Event.current;
+            // Key releases are processed before anything else, so neither the URL field nor an
+            // early return in DrawWindow can hide a KeyUp from the held-key tracking.
+            ReleaseHeldKeys(current);
+
             // The open key is checked before anything is drawn so the keystroke can be consumed
             // here and never typed into the URL field. It is ignored while the local player is in
-            // the terminal menu, so typing there is not intercepted.
+            // the terminal menu, so typing there is not intercepted. Only the first KeyDown of a
+            // press toggles the window; the auto-repeat KeyDowns that follow while the key stays
+            // held are consumed without toggling, so holding the key cannot flicker the window.
             if (current != null && current.type == EventType.KeyDown && current.keyCode == _openKey.Value)
             {
                 PlayerControllerB localPlayer = GameNetworkManager.Instance?.localPlayerController;
                 if (localPlayer == null || !localPlayer.inTerminalMenu)
                 {
-                    try
-                    {
-                        // Clears keyboard focus before toggling so a focused text field lets go of
-                        // the keyboard. Any exception from this is ignored.
-                        GUI.FocusControl(null);
-                        GUIUtility.keyboardControl = 0;
-                    }
-                    catch
-                    {
-                    }
-
-                    current.Use();
-                    HandleOpenKey();
+                    if (_heldOpenKey != KeyCode.None && _heldOpenKey == current.keyCode)
+                    {
+                        current.Use();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Clears keyboard focus before toggling so a focused text field lets go
+                            // of the keyboard. Any exception from this is ignored.
+                            GUI.FocusControl(null);
+                            GUIUtility.keyboardControl = 0;
+                        }
+                        catch
+                        {
+                        }
+
+                        _heldOpenKey = current.keyCode;
+                        current.Use();
+                        HandleOpenKey();
+                    }
                 }
             }
 
@@ -503,6 +527,36 @@
                     EnsureGuiStyles();
                     DrawNowPlayingHud();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears a held-key marker when the KeyUp for that key arrives. Both markers are also
+        /// cleared while the game window is not focused, because a key released while focus is
+        /// elsewhere never delivers a KeyUp here and would otherwise stay marked as held.
+        /// </summary>
+        private void ReleaseHeldKeys(Event current)
+        {
+            if (!Application.isFocused)
+            {
+                _heldOpenKey = KeyCode.None;
+                _heldSubmitKey = KeyCode.None;
+                return;
+            }
+
+            if (current == null || current.type != EventType.KeyUp || current.keyCode == KeyCode.None)
+            {
+                return;
+            }
+
+            if (current.keyCode == _heldOpenKey)
+            {
+                _heldOpenKey = KeyCode.None;
+            }
+
+            if (current.keyCode == _heldSubmitKey)
+            {
+                _heldSubmitKey = KeyCode.None;
             }
         }
 
@@ -865,11 +919,18 @@
                     CloseWindow();
                     return;
                 }
-                // Enter submits the current URL, the same as the ADD / PLAY button.
-                if (keyboardEvent.keyCode == KeyCode.Return || keyboardEvent.keyCode == KeyCode.KeypadEnter)
+                // Enter submits the current URL, the same as the ADD / PLAY button, but only on the
+                // first KeyDown of a press. Auto-repeats while the key stays held are still consumed
+                // so they never reach the text field, yet they do not submit the URL again.
+                KeyCode submitKey = keyboardEvent.keyCode;
+                if (submitKey == KeyCode.Return || submitKey == KeyCode.KeypadEnter)
                 {
                     keyboardEvent.Use();
-                    SubmitUrl(_url);
+                    if (_heldSubmitKey != submitKey)
+                    {
+                        _heldSubmitKey = submitKey;
+                        SubmitUrl(_url);
+                    }
                 }
             }
         }
